The virtual manager summary page writes nothing to its log. When a manage, collect or delete request does nothing or fails, support has no record of what was asked or why. Unknown actions are dropped silently. An unexpected manager type silently gives a manager with the default type. A failed delete in a multi-selection does not say which manager broke or how many were already gone. Each request should leave a readable trace: what was asked, what was done and what went wrong. Responses, results and exceptions must stay exactly as they are today.

The page sends every request through one switch on `action`. "show" and "regularlyupdate" write JSON. "manageESXi", "manageHyperV" and "manageKvm" all call `AddDummyVirtualManager`. "collect" calls `CollectAll`, "delete" calls `DeleteSelectManager`, and anything else lands in an empty `default` branch. None of these handlers writes to `logger`. Several outcomes that look like "nothing happened" from the browser therefore leave no trace on the server.

The clearest case is the type mapping in `AddDummyVirtualManager`. The switch on `Request["type"]` is an exact, case-sensitive string match against "ESXi", "HyperV" and "Kvm". Take a request with action=manageKvm and type=kvm. Today it matches no case, `manager.Type` keeps whatever a new `Manager` starts with, and `CreateManager` still runs. The result is a manager of the wrong kind, created without complaint. I want that request to produce a warning that shows the raw type value, the action it came with and the type the manager ends up with. I also want an info line for every creation, so the normal path is visible too. I'll do this with a `default` branch that only logs, so the existing comment about unmatched types stays true. I'll extend that comment to say the case is now reported.

The empty `default` in `Page_Load` has the same problem one level up. A misspelled action from the client, or an action the page no longer supports, returns an empty response and records nothing. A warning there that shows the action value covers it. The case of no `action` parameter at all also lands there, and the log will show it as an empty quoted value. At the top of `Page_Load` I'll add a debug line with the action and the `id` parameter, guarded by `IsDebugEnabled`. The "regularlyupdate" action polls, so this line must stay quiet unless someone turns debug on.

`DeleteSelectManager` needs the most care. It parses `Request["selected"]` into a Guid array and calls `DeleteManager` once per id, in order. If the second of three deletes throws, the exception goes up, the first manager is gone and the third is untouched. Nothing records which one failed. So I'll log the parsed count and the raw `selected` string before the loop. Each call gets wrapped in a try/catch that logs the failing id, its position and the total, then rethrows with a bare `throw` so the stack trace and exception type reach the caller exactly as before. A debug line after each successful delete completes the picture.

Example: selected holds two ids, A and B, and B's delete throws. Today A is deleted, B's exception goes up and the log is empty. Afterwards the log shows "Deleting 2 virtual manager(s)", a debug line for A and an error for B marked "(2 of 2)" with the exception attached. The same exception still goes up. I'll extend the loop comment to say a failure stops the remaining deletes. That is already true, but it is worth stating next to the new error handling.

One edge case is `StringToGuidArray` returning null. I do not know for certain whether it can, but the loop already dereferences `MID.Length`, so it would throw today. I won't change that. The count in the info line is computed null-safely, though, so the log line itself never becomes the thing that throws. The log then shows 0 selected, right before the existing failure.

`CollectAll` is a single call to `CollectVirtualManager`, probably a long-running and remote operation. It gets an info line before and after, plus a catch that logs and rethrows. Then a collect that never completes is visible as a start with no finish, and a failing one is logged with its exception even if the page's caller swallows it.

`InitVirtualManagerList` feeds both "show" and "regularlyupdate". When `EnumerateVirtualTop` returns null, `virtualManagers.ToArray()` throws a NullReferenceException today with no clue to where it came from. I won't guard against it, because that would change behaviour. I'll log a warning just before, so the null-return case can be told apart from a failure in the table model. When the collection is present, a debug line gives the count. That helps explain an empty table, a case `GetManagerIdArray` quietly turns into a null id array.

`RegularlyUpdate` rebuilds the list only when `GetCurrentPageRows` returns a non-empty array. Otherwise it passes null to `GetAutoUpdateInfo`. If the "show" call never saved "virtualManagerlisttable", auto-update silently stops refreshing. I'll add a debug line in an `else` branch that names the table and says whether the saved rows were missing or just an empty page. It is guarded because this path runs on every poll.

I considered logging inside `GetManagerIdArray` or around the JSON serialisation in "show", and decided against it. The id array is a pure transformation that the count in `InitVirtualManagerList` already explains. The serialised output is what the client receives, and logging it would be noisy and add nothing that the action debug line does not already show. I also considered a single try/catch around the whole switch in `Page_Load`. That would catch everything in one place, but it would lose the context that matters: which id in a delete failed, which type was being created. So the catches sit in the handlers that own that context.

Messages use `String.Format` for the error overload that takes an exception, and `InfoFormat`/`WarnFormat`/`DebugFormat` elsewhere. All are part of log4net's `ILog`, which the page already imports. `Exception` and `String` come from `System`, which is already in the usings, so no new imports are needed. The debug calls on hot paths are guarded with `IsDebugEnabled` so polling costs nothing extra at normal levels. Responses, the saved table id, the order of deletes and every exception stay unchanged.

A test should pin down the following. A manageKvm request with type "kvm" still calls `CreateManager` with the default type, but now logs a warning. An unknown action still writes no response body, but now logs a warning. A delete whose second id throws still deletes the first, still propagates the same exception instance and logs the failing id with "(2 of 2)". A collect failure is logged and still rethrown. With debug disabled, a "regularlyupdate" poll writes no log lines.

@@ -34,6 +34,10 @@
     {
         Hashtable serializerData = new Hashtable();
         String action = Request["action"];
+        if (logger.IsDebugEnabled)
+        {
+            logger.DebugFormat("Virtual summary request: action='{0}', id='{1}'.", action, Request["id"]);
+        }
         switch (action)
         {
             case "regularlyupdate":
@@ -63,6 +67,7 @@
                 DeleteSelectManager();
                 break;
             default:
+                logger.WarnFormat("Unknown virtual summary action '{0}', nothing is done.", action);
                 break;
         }
 
@@ -72,11 +77,23 @@
     private void DeleteSelectManager()
     {
         System.Guid[] MID = SSCUtility.StringToGuidArray(Request["selected"]);
+        logger.InfoFormat("Deleting {0} virtual manager(s), selected='{1}'.", MID == null ? 0 : MID.Length, Request["selected"]);
         ILinkManagerManager virtualManager = (ILinkManagerManager)SSCUtility.GetManagerByType(typeof(ILinkManagerManager).Name);
-        // Managers are deleted with one call each, in the order given in selected.
+        // Managers are deleted with one call each, in the order given in selected. A failing
+        // delete is logged with its position and rethrown, so the managers after it are left as
+        // they are.
         for (int i = 0; i < MID.Length; i++)
         {
-            virtualManager.DeleteManager(MID[i]);
+            try
+            {
+                virtualManager.DeleteManager(MID[i]);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(String.Format("Failed to delete virtual manager {0} ({1} of {2}).", MID[i], i + 1, MID.Length), ex);
+                throw;
+            }
+            logger.DebugFormat("Deleted virtual manager {0}.", MID[i]);
         }
     }
 
@@ -84,7 +101,7 @@
     {
         Manager manager = new Manager();
         // A type other than ESXi, HyperV or Kvm leaves Type at the value a new Manager starts
-        // with.
+        // with. Such a type is logged as a warning, but the manager is still created.
         switch (Request["type"])
         {
             case "ESXi":
@@ -96,15 +113,35 @@
             case "Kvm":
                 manager.Type = ManagerType.KvmManager;
                 break;
+            default:
+                logger.WarnFormat("Unknown virtual manager type '{0}' for action '{1}', the new manager keeps type {2}.", Request["type"], Request["action"], manager.Type);
+                break;
         }
         ILinkManagerManager virtualManager = (ILinkManagerManager)SSCUtility.GetManagerByType(typeof(ILinkManagerManager).Name);
-        virtualManager.CreateManager(manager, Guid.Empty);
+        logger.InfoFormat("Creating empty virtual manager of type {0} for action '{1}'.", manager.Type, Request["action"]);
+        try
+        {
+            virtualManager.CreateManager(manager, Guid.Empty);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(String.Format("Failed to create virtual manager of type {0}.", manager.Type), ex);
+            throw;
+        }
     }
 
     private SSCTableView InitVirtualManagerList()
     {
         IVMManager service = (IVMManager)SSCUtility.GetManagerByType(typeof(IVMManager).Name);
         ManagerCollection virtualManagers = service.EnumerateVirtualTop();
+        if (virtualManagers == null)
+        {
+            logger.Warn("EnumerateVirtualTop returned no collection for the virtual manager list.");
+        }
+        else if (logger.IsDebugEnabled)
+        {
+            logger.DebugFormat("EnumerateVirtualTop returned {0} virtual manager(s).", virtualManagers.Count);
+        }
         // The objects and the row ids both follow the collection's enumeration order, so each row
         // lines up with its manager's id.
         ManagerListTableModel tableModel = new ManagerListTableModel(4, false);
@@ -135,7 +172,17 @@
     private void CollectAll()
     {
         IVMManager service = (IVMManager)SSCUtility.GetManagerByType(typeof(IVMManager).Name);
-        service.CollectVirtualManager();
+        logger.Info("Collecting virtual managers.");
+        try
+        {
+            service.CollectVirtualManager();
+        }
+        catch (Exception ex)
+        {
+            logger.Error("Failed to collect virtual managers.", ex);
+            throw;
+        }
+        logger.Info("Collecting virtual managers finished.");
     }
 
     Hashtable RegularlyUpdate()
@@ -149,6 +196,10 @@
         {
             VirtualManagerListTable = InitVirtualManagerList();
         }
+        else if (logger.IsDebugEnabled)
+        {
+            logger.DebugFormat("No current rows for table '{0}' ({1}), the virtual manager list is not rebuilt.", TableID, rowsCurrent == null ? "none saved" : "empty page");
+        }
         return SSCUtility.GetAutoUpdateInfo(TableID, VirtualManagerListTable, rowsCurrent);
     }
 }
